When a parcel's PropertySet names the same person who is already registered as the property's owner, the conflict window still treats them as a different person. "Adicionar" stays the default answer, so accepting it would register a duplicate owner. The window should recognise this case, say so, and suggest keeping the existing owner.

When the property already has an owner, ConfigurarPainelProprietario shows the text "O imóvel já tem {nomeRespAtual} cadastrado". The second radio button becomes "Manter … — vincular esta gleba a ele(a) também". It never compares propNovo with respAtual. So if the PropertySet says "[PF] Maria Souza" and the database already has "Maria Souza", the prompt reads as if these were two different people. Whatever option is checked by default, probably Adicionar, stays checked. One careless click on Aplicar then yields ResolucaoProp == Adicionar, which means a second record for the same owner.

I only handle this inside the else branch, where respAtual is known to be non-null and to have a non-blank Nome. I compare Tipo exactly and the names after trimming, ignoring case. That catches the common differences in capitalisation and stray spaces without guessing at anything fuzzier. I keep Tipo in the test because a PF and a PJ with the same name are not the same owner. I don't hide or disable the Adicionar option. The user may still know better, so the window only changes the description and checks OptPropVincularExistente. ResolucaoProp already reads that state correctly: Adicionar unchecked and _bancoSemProprietarios false gives VincularExistente. StringComparison requires a using for System, which the file lacks, so I add it.

Here are two examples with an existing owner "Maria Souza" [PF]. If the PSet names "maria souza " with Tipo PF, today the prompt says "O imóvel já tem Maria Souza cadastrado" and the default stays as declared in XAML. With the new lines the prompt says the person is already registered on this property, and VincularExistente is preselected. If the PSet names "Maria Souza" with Tipo PJ, nothing changes from today.

The no-owner branch is untouched, as are all option labels. A test should pin down that a case- and space-insensitive name match with the same Tipo makes ResolucaoProp return VincularExistente without any user interaction. It should also check that a Tipo mismatch leaves the default in place. Setting IsChecked on one radio button only unchecks the other if both share a group. That is probably how the XAML declares them, but it still has to be checked.

@@ -6,6 +6,7 @@
  * property already has an owner, and ResolucaoProp reads that same state back to interpret the
  * radio buttons.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
@@ -86,11 +87,25 @@
                 // respAtual is non-null here because the null case took the branch above.
                 string nomeRespAtual = respAtual!.Nome;
 
-                TxtDescricaoProprietario.Text =
-                    $"O PropertySet desta parcela indica {tipoPropNovo} {nomePropNovo}. " +
-                    $"O imóvel já tem {nomeRespAtual} cadastrado. O que fazer?";
+                // When the PropertySet names the person already registered, adding would create a
+                // duplicate, so keeping the existing owner becomes the suggested answer.
+                bool mesmoProprietario = propNovo.Tipo == respAtual.Tipo &&
+                    string.Equals(nomeRespAtual.Trim(), (nomePropNovo ?? string.Empty).Trim(),
+                        StringComparison.OrdinalIgnoreCase);
+
+                if (mesmoProprietario)
+                    TxtDescricaoProprietario.Text =
+                        $"O PropertySet desta parcela indica {tipoPropNovo} {nomePropNovo}, " +
+                        "que já está cadastrado(a) como proprietário deste imóvel. O que fazer?";
+                else
+                    TxtDescricaoProprietario.Text =
+                        $"O PropertySet desta parcela indica {tipoPropNovo} {nomePropNovo}. " +
+                        $"O imóvel já tem {nomeRespAtual} cadastrado. O que fazer?";
                 OptPropAdicionar.Content = $"Adicionar {nomePropNovo} como proprietário do imóvel e vincular esta gleba a ele(a)";
                 OptPropVincularExistente.Content = $"Manter {nomeRespAtual} — vincular esta gleba a ele(a) também";
+
+                if (mesmoProprietario)
+                    OptPropVincularExistente.IsChecked = true;
             }
 
             PainelProprietario.Visibility = Visibility.Visible;
